A user's config.json currently replaces the shared default user config completely. Anyone who wants to change one value must copy every other default into their own file, and those copies go stale when the shared default changes. Let a deployment opt in, through an app setting named InheritDefaultUserConfig set to true, to having properties missing from config.json keep the shared default's values. A property that config.json does contain, lists included, should win outright. Without the setting, or with any value that is not true, results must stay as they are today.

The method starts from an empty config object and, when a default path is configured, replaces it with whatever that shared file deserializes to. The user's text is then deserialized into a brand new object, and the comment above that line says plainly that it replaces the default as a whole rather than merging. So the shared file only matters to users whose own file contributes nothing. As soon as a user has a working config.json, none of the shared values reach them.

That is awkward for the most natural use of a shared default, which is to hold common values while individual users deviate in one or two. The cause is that the two files never meet: the default's text is read and deserialized in a single expression, and the user's text goes through its own DeserializeObject call that knows nothing about it. To layer them, I need the default's text to be still at hand when the user's file is parsed.

I want this switched by configuration, not by a new argument. The default file is itself chosen by an app setting, so whether it acts as a fallback or as a base is the same sort of deployment decision. The storage stats API calls GetUserConfigById with a user id and a custom path, and a setting reaches it without touching that call. It has to be opt-in, because existing files were written under replacement rules: a user file that omits something today gets the class's own starting value, and silently giving it the shared value instead would change results. I read the setting with bool.TryParse, so "true" and "True" enable it, while a missing entry, "false" or "yes" leave it off.

For the layering itself, Json.NET already offers PopulateObject, which writes only the properties present in the JSON onto an existing object. Copying properties by hand would need a list of them kept in step with the config class, and it could not tell an omitted property from one deliberately set to its default value. PopulateObject makes that distinction for free, since an omitted property is simply never assigned.

Its treatment of lists needs care. By default Json.NET reuses an existing collection and appends to it, so a user could extend the default's AllowEditing but never narrow it. I set ObjectCreationHandling to Replace, so a list in config.json takes the place of the inherited one. Nested objects follow the same rule and are replaced whole, which keeps inheritance at the level of top-level properties and easy to explain. One thing still to check is that the config class exposes its collections with setters, because Replace skips properties that cannot be written; AllowEditing is assigned right after parsing, so that one is fine.

Take a shared default whose AllowEditing holds "docs" and "img". If config.json contains only "drafts" for that property, the present lines yield "drafts", and with the setting on the result is still "drafts", not all three. If config.json is an empty object, the present lines give AllowEditing whatever the class starts with, and when that is null the Select call throws. With the setting on, the empty object keeps "docs" and "img", both of which then pass through NormalizePath like any user-supplied entry.

The object being populated must not be the one already held as the default. PopulateObject mutates its target as it reads, so a config.json that breaks halfway through would leave a half-overwritten default behind. The parsing sits inside a try, and a failure there probably falls back to that default, so I deserialize the default's text a second time and fill the separate copy. The cost is one more parse of a small file, and only when inheritance is on. If the default's text is the JSON literal null, deserializing gives null, so I start from an empty config in that case and a valid user file still counts.

When there is no default text, or the setting is off, the helper takes exactly the DeserializeObject call used now. I do not send the no-default case through PopulateObject, because Replace could treat lists that the class fills in its constructor differently from a plain deserialize. The comments describing whole replacement also have to change, since that is now only the default behaviour.

Tests should pin four things: with the setting absent, a partial config.json does not pick up shared values; with it set to true, an omitted property keeps the shared value; a list present in both files ends up as the user's list alone; and a malformed config.json with inheritance on returns the shared default untouched by any values that came before the error.

@@ -1,6 +1,8 @@
 /*
  * Builds a user's config by starting from an empty object, swapping in a shared default file named
  * in app settings if one is set, and then swapping in the user's own config.json when it parses.
+ * With the InheritDefaultUserConfig app setting set to true, config.json is laid over the shared
+ * default instead, so the properties it leaves out keep the default's values.
  * GetUserConfigById finds the user directory and hands it to GetUserConfigByPath.
  */
 namespace CommonLib.Helpers
@@ -18,7 +20,14 @@
     public static class UserHelper
     {
         /// <summary>
-        /// Get user config by path
+        /// App setting that lets user configs inherit omitted properties from the default config
+        /// </summary>
+        private const string InheritDefaultConfigKey = "InheritDefaultUserConfig";
+
+        /// <summary>
+        /// Get user config by path.
+        /// The user's config.json replaces the default config, or is laid over it when
+        /// the InheritDefaultUserConfig app setting is true
         /// </summary>
         /// <param name="userDirPath">Path to user</param>
         /// <returns></returns>
@@ -31,9 +40,11 @@
             // The default file is read outside the try below, so its read or parse exceptions
             // reach the caller.
             var defaultConfigPath = ConfigurationManager.AppSettings["DefaultSimplePolygraphyUserConfigPath"];
+            string defaultConfigText = null;
             if (!string.IsNullOrEmpty(defaultConfigPath))
             {
-                config = JsonConvert.DeserializeObject<FileManagesUserConfig>(File.ReadAllText(defaultConfigPath));
+                defaultConfigText = File.ReadAllText(defaultConfigPath);
+                config = JsonConvert.DeserializeObject<FileManagesUserConfig>(defaultConfigText);
             }
 
             if (File.Exists(configFilePath))
@@ -43,9 +54,9 @@
                 {
                     try
                     {
-                        // A parsed user config replaces the default as a whole rather than merging
-                        // with it.
-                        var userConfig = JsonConvert.DeserializeObject<FileManagesUserConfig>(configText);
+                        // A parsed user config replaces the default as a whole, unless the
+                        // InheritDefaultUserConfig setting asks for the default underneath it.
+                        var userConfig = ParseUserConfig(configText, defaultConfigText);
                         userConfig.AllowEditing = userConfig.AllowEditing.Select(FileManagesUserConfig.NormalizePath).ToList();
                         // Only this path sets IsInited, which tells a user-file config apart from
                         // the default or empty one.
@@ -82,5 +93,41 @@
             return GetUserConfigByPath(
                  Path.Combine(PathHelper.TransformPath(ConfigurationManager.AppSettings["TenantsRootFolder"] ?? "./Users"), userId));
         }
+
+        /// <summary>
+        /// Parse user config, on top of the default one if inheritance is switched on
+        /// </summary>
+        /// <param name="configText">Content of the user's config.json</param>
+        /// <param name="defaultConfigText">Content of the default config, null if there is none</param>
+        /// <returns></returns>
+        private static FileManagesUserConfig ParseUserConfig(string configText, string defaultConfigText)
+        {
+            if (string.IsNullOrEmpty(defaultConfigText) || !IsDefaultConfigInherited())
+            {
+                return JsonConvert.DeserializeObject<FileManagesUserConfig>(configText);
+            }
+
+            // A separate copy of the default is filled, so a config.json that fails halfway
+            // does not spoil the default the caller already holds.
+            var userConfig = JsonConvert.DeserializeObject<FileManagesUserConfig>(defaultConfigText)
+                ?? new FileManagesUserConfig();
+
+            // Replace lets a list in config.json take the place of the default list; Json.NET
+            // would otherwise append to it.
+            var settings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
+            JsonConvert.PopulateObject(configText, userConfig, settings);
+
+            return userConfig;
+        }
+
+        /// <summary>
+        /// Check if user configs inherit omitted properties; anything but "true" means no
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsDefaultConfigInherited()
+        {
+            bool isInherited;
+            return bool.TryParse(ConfigurationManager.AppSettings[InheritDefaultConfigKey], out isInherited) && isInherited;
+        }
     }
 }
